Bundled extensions are never updated once they are installed. The auto-install pass skips any catalog item it finds in the profile, whatever version is there, so after an app update profiles keep running the old copy. One broken package also stops the whole pass, and the remaining bundled extensions are never installed.

The pass should bring outdated bundled extensions up to the shipped version and keep going after a failure. LastError should name each item that failed.

An update, whether automatic or requested, should:
- keep a copy the user switched off switched off,
- leave the old version installed if the new package cannot be extracted,
- not reinstall when versions such as 1.2 and 1.2.0 only differ by trailing zeros.

The UI also needs a way to list the installed catalog items that are outdated.

The auto-install pass reads the profile's extensions once. For every catalog item flagged AutoInstall it asks FindInstalled whether a copy is present, and it calls InstallCoreAsync only when none is. The version recorded for the installed copy is never looked at. Once a bundled extension is in a profile, a newer package shipped with the app is ignored for as long as that profile exists. Each new release of a bundled extension only reaches users who install the browser fresh. The only way to upgrade is UpdateAsync, and nothing in the pass calls it.

The pass also wraps the whole loop in one try. If InstallCoreAsync throws for the first item, for example because ExtractPackage cannot find the package or the zip has no manifest.json, control jumps to the outer catch. LastError becomes that single message and the loop is abandoned. The finally block then marks the profile as done. The result is that every later bundled extension stays missing until the process restarts, and the same thing happens again on the next run.

The obvious shortcut is to call UpdateAsync from inside the loop. That cannot work: the pass already holds the per-profile SemaphoreSlim, UpdateAsync waits on the same gate, and a SemaphoreSlim(1, 1) is not reentrant, so the pass would deadlock on itself. The upgrade logic therefore has to live in a private core helper that assumes the gate is held, in the same way InstallCoreAsync and RemoveCoreAsync do. UpdateAsync and the pass then share it. I am calling it ReplaceCoreAsync.

UpdateAsync today removes the old copy first and only then installs. Any failure during extraction leaves the profile with no copy at all. ExtractPackage already returns an existing folder as is when it holds a manifest.json. So ReplaceCoreAsync can run ExtractPackage on the thread pool before anything is removed. If the package is missing or broken, the exception surfaces while the old version is still installed and registered. If extraction succeeds, InstallCoreAsync's own call to ExtractPackage returns the ready folder immediately. Two comments need updating to state this: the reuse comment in ExtractPackage and the extraction comment in InstallCoreAsync.

There is a second problem with removing and re-adding. A copy the user had disabled probably comes back enabled. InstallAsync shows this file cares about the enabled state, since it re-enables a disabled copy rather than reinstalling it. An automatic update that silently turns an extension back on would be worse than no update.

ReplaceCoreAsync therefore records existing.IsEnabled first. If the old copy was off and the new entry reports enabled, it calls SetEnabledAsync with false and sets IsEnabled on the returned entry. SetEnabledAsync takes no gate, so calling it while the gate is held is safe. This also changes UpdateAsync: after this change, requesting an update keeps a disabled extension disabled instead of re-enabling it. The task asks for that.

The version comparison needs care. UpdateAsync compares strings ignoring case, so a registry record saying 1.2 against a catalog version of 1.2.0 triggers a needless reinstall. In the pass, that would happen on the next process start. System.Version is not a fix: it rejects single-part versions, and it treats 1.2 and 1.2.0 as different because an absent Build is -1.

I add IsCurrentVersion instead. It accepts a case-insensitive string match first. Otherwise, if both sides are dotted non-negative integers, it compares them part by part, padding the shorter one with zeros. Anything non-numeric, such as "?" or an empty recorded version, counts as different. That matches the existing rule that any difference, an older one included, means a reinstall. The "older version included" part of the UpdateAsync comment stays true; only "equal version strings" becomes "equal versions".

Two examples with a bundled item whose catalog version is 1.4.0:

With a registry record at 1.3.2, the present pass finds the copy and continues, so the profile stays on 1.3.2. With the new pass, IsCurrentVersion("1.3.2", "1.4.0") is false because the second parts differ. The package is extracted, the old copy is removed, 1.4.0 is installed and the registry record is replaced. The log then says the item went from 1.3.2 to 1.4.0.

With a record at 1.4, both the present pass and the new one leave it alone. However, UpdateAsync today would reinstall it, while afterwards IsCurrentVersion("1.4", "1.4.0") returns true and UpdateAsync returns the existing entry.

Inside the loop, each item gets its own try/catch. A failure appends "name : message" to a list and is logged with LogService.Error under either "Installation" or "Mise à jour", depending on which step was running. The loop then continues.

After the loop, LastError is cleared if the list is empty. Otherwise it holds the failures joined by newlines. Callers reading LastError will now see every failed item, prefixed by its name, instead of one bare message. The outer catch stays for anything that escapes the loop. The finally block still marks the profile as done, and I extend its comment so it is clear that a failed item is not retried in this process either. Retrying on every call would probably spam the log with the same broken package.

For the loop to see later items correctly, ReplaceCoreAsync takes the caller's List and swaps the old entry for the new one: Remove before InstallCoreAsync, so InstallCoreAsync does not return the stale copy, and Add afterwards. UpdateAsync's list is local, so that swap is harmless there. A one-line summary of the counts is logged only when the pass did something, so a normal start with everything current stays quiet.

For the UI, I add GetOutdatedAsync. It reads the installed entries through GetInstalledAsync, so read errors behave exactly as there. It returns, in catalog order, every catalog item that FindInstalled matches but IsCurrentVersion rejects. It covers all catalog items, not only AutoInstall ones, because UpdateAsync accepts any catalog item. Items that are not installed are left out, since they are something to install, not to update.

Some edge cases remain. If extraction succeeds but AddBrowserExtensionAsync then fails, the old copy is already gone. This is no worse than today, and it is reported per item. If FindInstalled matched by name and a second copy with the same name exists, InstallCoreAsync may return that duplicate; this is the same as UpdateAsync's behaviour today. An extension with no registry record gets the catalog version from GetInstalledAsync, so it looks current and is not touched. That is the safe default when the real version is unknown.

Tests should check:
- IsCurrentVersion treats 1.2 and 1.2.0 as equal, 1.2 and 1.3 as different, and "?" and "" as different from a numeric version;
- a numeric comparison never throws on a non-numeric part such as 1.2-beta;
- ExtractPackage is still idempotent and still throws FileNotFoundException for a missing package, since updates now rely on both.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> ProfileGates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Marks profiles whose auto-install pass has already run in this process.
+    /// Marks profiles whose auto-install pass has already run in this process. The pass both installs
+    /// missing bundled extensions and brings outdated ones to the version shipped with the app.
     /// </summary>
     private static readonly ConcurrentDictionary<string, bool> AutoInstallCompleted = new(StringComparer.OrdinalIgnoreCase);
 
@@ -83,16 +85,47 @@
             if (AutoInstallCompleted.ContainsKey(key))
                 return;
             var installed = (await GetInstalledAsync(profile).ConfigureAwait(true)).ToList();
+            var failures = new List<string>();
+            var addedCount = 0;
+            var updatedCount = 0;
             foreach (var item in ExtensionCatalog.Items.Where(i => i.AutoInstall))
             {
-                if (FindInstalled(installed, item) != null)
-                    continue;
-                var added = await InstallCoreAsync(profile, item, installed).ConfigureAwait(true);
-                // Adding the new entry keeps later FindInstalled checks in this loop up to date.
-                installed.Add(added);
-                LogService.Info($"Extension intégrée « {item.Name} » {item.Version} installée dans le profil WebView2.");
-            }
-            LastError = null;
+                var action = "Installation";
+                // Each bundled extension is handled on its own: a missing or broken package is
+                // logged and recorded, and the pass moves on to the next item.
+                try
+                {
+                    var existing = FindInstalled(installed, item);
+                    if (existing == null)
+                    {
+                        var added = await InstallCoreAsync(profile, item, installed).ConfigureAwait(true);
+                        // Adding the new entry keeps later FindInstalled checks in this loop up to date.
+                        installed.Add(added);
+                        addedCount++;
+                        LogService.Info($"Extension intégrée « {item.Name} » {item.Version} installée dans le profil WebView2.");
+                        continue;
+                    }
+                    if (IsCurrentVersion(existing.Version, item.Version))
+                        continue;
+                    action = "Mise à jour";
+                    var previousVersion = existing.Version;
+                    // ReplaceCoreAsync swaps the old entry for the new one in the list, so later
+                    // FindInstalled checks in this loop see the profile as it now is.
+                    await ReplaceCoreAsync(profile, item, existing, installed).ConfigureAwait(true);
+                    updatedCount++;
+                    LogService.Info($"Extension intégrée « {item.Name} » mise à jour de {previousVersion} vers {item.Version} dans le profil WebView2.");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{item.Name} : {ex.Message}");
+                    LogService.Error($"{action} automatique de l'extension intégrée « {item.Name} » impossible", ex);
+                }
+            }
+            if (addedCount > 0 || updatedCount > 0 || failures.Count > 0)
+                LogService.Info($"Extensions intégrées : {addedCount} installée(s), {updatedCount} mise(s) à jour, {failures.Count} échec(s).");
+            // Only the failures of this pass are reported, one line per item. A pass without any
+            // clears LastError.
+            LastError = failures.Count == 0 ? null : string.Join(Environment.NewLine, failures);
         }
         catch (Exception ex)
         {
@@ -101,8 +134,8 @@
         }
         finally
         {
-            // Set even after a failure, so a failed pass is not retried until the process
-            // restarts.
+            // Set even after a failure, so a failed pass, or a bundled extension that could not be
+            // installed or updated, is not retried until the process restarts.
             AutoInstallCompleted[key] = true;
             gate.Release();
         }
@@ -146,18 +179,13 @@
         {
             var installed = (await GetInstalledAsync(profile).ConfigureAwait(true)).ToList();
             var existing = FindInstalled(installed, item);
-            // Equal version strings mean no work. Any other difference, an older version included,
+            // Equal versions mean no work. Any other difference, an older version included,
             // triggers a reinstall.
-            if (existing != null && string.Equals(existing.Version, item.Version, StringComparison.OrdinalIgnoreCase))
+            if (existing != null && IsCurrentVersion(existing.Version, item.Version))
                 return existing;
-            if (existing != null)
-            {
-                await RemoveCoreAsync(profile, existing.Id).ConfigureAwait(true);
-                // Removed from the local list so InstallCoreAsync does not find the old copy and
-                // return it.
-                installed.Remove(existing);
-            }
-            var entry = await InstallCoreAsync(profile, item, installed).ConfigureAwait(true);
+            var entry = existing != null
+                ? await ReplaceCoreAsync(profile, item, existing, installed).ConfigureAwait(true)
+                : await InstallCoreAsync(profile, item, installed).ConfigureAwait(true);
             LastError = null;
             return entry;
         }
@@ -165,6 +193,19 @@
         {
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Lists the catalog items installed in the profile at a version other than the one shipped
+    /// with the app, in catalog order. Items that are not installed are left out. Read errors are
+    /// handled as in GetInstalledAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<ExtensionCatalogItem>> GetOutdatedAsync(CoreWebView2Profile profile)
+    {
+        var installed = await GetInstalledAsync(profile).ConfigureAwait(true);
+        return ExtensionCatalog.Items
+            .Where(item => FindInstalled(installed, item) is { } existing && !IsCurrentVersion(existing.Version, item.Version))
+            .ToList();
     }
 
     public async Task SetEnabledAsync(CoreWebView2Profile profile, string extensionId, bool enabled)
@@ -189,7 +230,8 @@
             throw new FileNotFoundException("Package intégré introuvable pour « " + item.Name + " ». Réinstallez COSMIC BROWSER.", item.PackagePath);
 
         var destination = AppPaths.ExtensionInstallFolder(item.Id, item.Version);
-        // An extracted folder for this id and version is reused as is.
+        // An extracted folder for this id and version is reused as is. Updates rely on this: they
+        // extract first and only then remove the old copy, so InstallCoreAsync finds it ready.
         if (File.Exists(Path.Combine(destination, "manifest.json")))
             return destination;
         Directory.CreateDirectory(Path.GetDirectoryName(destination) ?? throw new InvalidOperationException("Dossier d'extension invalide."));
@@ -265,7 +307,8 @@
         var existing = FindInstalled(installed, item);
         if (existing != null) return existing;
         // Extraction runs on the thread pool, and the WebView2 call then resumes on the captured
-        // context.
+        // context. After ReplaceCoreAsync has extracted ahead of removing the old copy, this
+        // returns the ready folder without extracting again.
         var folder = await Task.Run(() => ExtractPackage(item)).ConfigureAwait(true);
         var extension = await profile.AddBrowserExtensionAsync(folder).ConfigureAwait(true);
         var record = new InstalledExtensionRecord
@@ -296,6 +339,29 @@
         };
     }
 
+    /// <summary>
+    /// Replaces an installed copy with the catalog version. The package is extracted before the
+    /// old copy is removed, so a missing or broken package leaves the installed version in place.
+    /// A copy the user had disabled stays disabled, and the entry is swapped in the caller's list.
+    /// </summary>
+    private async Task<ExtensionEntry> ReplaceCoreAsync(CoreWebView2Profile profile, ExtensionCatalogItem item, ExtensionEntry existing, List<ExtensionEntry> installed)
+    {
+        var wasEnabled = existing.IsEnabled;
+        await Task.Run(() => ExtractPackage(item)).ConfigureAwait(true);
+        await RemoveCoreAsync(profile, existing.Id).ConfigureAwait(true);
+        // Removed from the list so InstallCoreAsync does not find the old copy and return it.
+        installed.Remove(existing);
+        var entry = await InstallCoreAsync(profile, item, installed).ConfigureAwait(true);
+        installed.Add(entry);
+        if (!wasEnabled && entry.IsEnabled)
+        {
+            // SetEnabledAsync takes no gate, so it is safe while the caller holds it.
+            await SetEnabledAsync(profile, entry.Id, enabled: false).ConfigureAwait(true);
+            entry.IsEnabled = false;
+        }
+        return entry;
+    }
+
     private async Task RemoveCoreAsync(CoreWebView2Profile profile, string extensionId)
     {
         var extension = (await profile.GetBrowserExtensionsAsync()).FirstOrDefault(e => string.Equals(e.Id, extensionId, StringComparison.Ordinal));
@@ -314,6 +380,46 @@
     private static ExtensionEntry? FindInstalled(IEnumerable<ExtensionEntry> installed, ExtensionCatalogItem item)
         => installed.FirstOrDefault(e => string.Equals(e.CatalogId, item.Id, StringComparison.OrdinalIgnoreCase))
            ?? installed.FirstOrDefault(e => string.Equals(e.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Treats two versions as the same when they match ignoring case, or when both are dotted
+    /// numbers that differ only by trailing zero parts, as in 1.2 and 1.2.0. Anything else,
+    /// "?" included, counts as a different version.
+    /// </summary>
+    private static bool IsCurrentVersion(string? installedVersion, string catalogVersion)
+    {
+        if (string.Equals(installedVersion, catalogVersion, StringComparison.OrdinalIgnoreCase))
+            return true;
+        var installedParts = ParseVersionParts(installedVersion);
+        var catalogParts = ParseVersionParts(catalogVersion);
+        if (installedParts == null || catalogParts == null)
+            return false;
+        var length = Math.Max(installedParts.Length, catalogParts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var installedPart = i < installedParts.Length ? installedParts[i] : 0;
+            var catalogPart = i < catalogParts.Length ? catalogParts[i] : 0;
+            if (installedPart != catalogPart) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a dotted version into its numeric parts, or returns null when any part is not a
+    /// plain non-negative integer.
+    /// </summary>
+    private static long[]? ParseVersionParts(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var pieces = version.Trim().Split('.');
+        var parts = new long[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                return null;
+        }
+        return parts;
+    }
 
     private sealed class InstalledExtensionRecord
     {
